The non-residential EnEV results store the primary energy of the building and its limit, but nothing says whether the requirement is met. Every .NET or COM reader has to compare the numbers itself, and an unfilled result, with zero on both sides, looks like a pass.

The result should say whether the primary energy stays within its limit, what share of the limit it uses, how much reserve is left, and whether the requirements are met together with the mean U-value check. "Not calculated" must be distinguishable from "failed". Stored values and existing members stay as they are.

The class is a container. It keeps fQ_p_exist and fQ_p_max as two separate floats and bIsMaxMeanUValueNotExceeded as a separate bool, and its own header says it has no logic. The question a reader most wants answered, whether the building passes, is therefore left to whoever reads the numbers. Each reader, in .NET or through COM, probably writes the same comparison again, and nothing makes those comparisons agree on the odd cases.

The odd case that matters most is a result nobody has filled. Both floats start at zero, so the obvious test, fQ_p_exist <= fQ_p_max, is 0 <= 0 and comes out true. The U-value flag starts at false, which is the opposite answer. A fresh object thus looks like a pass on primary energy and a failure on U-values, and neither is a real finding. A bare bool cannot express that, so I want a state with three values: not evaluated, met and not met.

I put the answer in methods that compute on every call and store nothing. A stored verdict is the alternative this class suggests, since everything else in it is a stored value, but it would go stale. The calculation keeps adjusting fQ_p_exist after first writing it, for instance by subtracting a credit for power from renewables. A verdict written before that step would be wrong afterwards, and the class has no way of noticing.

Recomputing inside the setters is the other option. That would break the rule stated on fQ_p_max, that a property stores the value as given and changes nothing else. It would also recompute the outcome at each write, while other values are still to be written. I leave the setters alone and only say in that comment that the evaluation picks up a new value the next time it is called.

I prefer methods to read-only properties for a practical reason. Code that walks over public properties, such as some serializers, would start to write the derived values next to the stored ones, and I do not want a saved result to gain entries. The result types in this program already offer totals through methods such as GetTotalHeating, so a method also matches what callers are used to.

The comparison needs a gate, which is HasPrimaryEnergyResult. It asks for a limit above zero that is not infinite, and for a building value that is neither NaN nor infinite. A NaN limit fails the first part, because any greater-than comparison with NaN is false. I do not demand that fQ_p_exist be above zero, because a credit for renewable power can plausibly bring it to zero or even below, and that is a legitimate pass.

That choice has a price. If only the limit has been written and fQ_p_exist is still at its initial zero, the primary energy check reports a pass at 0 percent. The calculation does copy the limit to both the reference building's result and the actual building's result, so the evaluation has to be asked of the actual building once its calculation is finished. The class cannot tell an untouched zero from a computed one, so I state this in the comment on the gate.

With values, take fQ_p_exist 90 and fQ_p_max 120. Today a reader gets those two numbers and the flag, and nothing more. With the new members, GetPrimaryEnergyPercentOfMax gives 75, GetPrimaryEnergyReserve gives 30, and GetRequirementState gives Met if the U-value flag is true and NotMet if it is false. With 150 against 120 the share is 125, the reserve is -30, and the state is NotMet whatever the flag says.

A new instance gives NotEvaluated, IsMaxPrimaryEnergyNotExceeded returns false, and both the share and the reserve are NaN. I considered returning zero for the two numbers, but zero percent of the limit reads as an excellent building, and a zero reserve reads as one exactly on the limit. NaN cannot be mistaken for either. A caller who wants to avoid it can ask HasPrimaryEnergyResult first.

A building exactly on the limit passes, because the check uses <=. I add no tolerance and no rounding: a margin hidden in here would be a rule of its own, and the caller who prints rounded figures is better placed to deal with it. One consequence is that a value a hair above the limit can show a share that rounds to 100 while the check fails. The verdict therefore comes from the direct comparison and never from the percentage, and the comment says so.

The class holds the limit twice, once as the scalar fQ_p_max and once in the object Q_p_max, and it links neither pair. The calculator assigns fQ_p_max from Q_p_max.fValue, so the scalar is the published figure, and I read only the scalars. If some path fills the object and forgets the scalar, the answer is NotEvaluated, which is honest, and the comment on the fields now says this. I leave fQ_p_max_neu out entirely, because nothing in these lines establishes it as the limit the building is held to.

The U-value half relies on bIsMaxMeanUValueNotExceeded as written. It is not derived from the mean U-values here and I do not begin to do that. Since false can also mean that nobody set it, a result with valid primary energy but a forgotten flag comes out as NotMet. That errs on the strict side, which I prefer to an unearned pass, and the property now carries a comment saying so.

COM needs some care. The class uses AutoDual, so its public members form the interface that early-bound clients bind to, and their order matters. I place the new methods after the last existing property so that the earlier members keep their positions, and I record that rule in the header. The interface still grows, so early-bound clients probably have to be rebuilt against a new type library, which should be checked before a release. The methods have distinct names without overloads, since COM export renames overloads, and the enum is marked visible with explicit values.

Tests should pin the three states: a new instance is NotEvaluated, 90 against 120 with the flag true is Met, and the same values with the flag false are NotMet. They should cover equality at 120 against 120, a negative fQ_p_exist as a pass, and NaN or infinity on either side as NotEvaluated. One more test should change fQ_p_exist from 150 to 90 on the same object between two calls and expect the state to follow, because that is the reason for not storing it.

@@ -1,10 +1,14 @@
 /*
  * Holds the non-residential results of one EnEV calculation for readers in .NET and, through the
- * AutoDual class interface, in COM, and has no logic of its own. Scalars are plain float and bool
- * fields. Every object-valued member is created by its field initializer, so a new instance
- * already has containers to fill rather than nulls. Each property is a bare get/set pair, so
- * nothing is validated, derived or kept consistent between members; whoever computes the results
- * must write every related value.
+ * AutoDual class interface, in COM. Scalars are plain float and bool fields. Every object-valued
+ * member is created by its field initializer, so a new instance already has containers to fill
+ * rather than nulls. Each property is a bare get/set pair, so nothing is validated or kept
+ * consistent between members; whoever computes the results must write every related value.
+ *
+ * The only logic is the evaluation at the end of the class, which compares the primary energy
+ * with its limit. It works on the stored scalars on every call and stores nothing itself. New
+ * public members belong at the end as well, because the order of the members is part of the
+ * AutoDual interface.
  */
 using DIN18599DataModel.EnEV.Supplement2;
 using DIN18599DataModel.P0GeneralModel;
@@ -12,6 +16,27 @@
 
 namespace DIN18599DataModel.EnEV
 {
+	/// <summary>
+	/// Outcome of the requirement check of a non-residential building. The values are fixed
+	/// because COM clients may hold them as plain numbers.
+	/// </summary>
+	[ComVisibleAttribute(true)]
+	public enum NonResidentialRequirementState
+	{
+		/// <summary>
+		/// There is no usable primary energy limit or value, so nothing can be said.
+		/// </summary>
+		NotEvaluated = 0,
+		/// <summary>
+		/// Neither the primary energy limit nor the maximum mean U-values are exceeded.
+		/// </summary>
+		Met = 1,
+		/// <summary>
+		/// The primary energy limit is exceeded, or the mean U-values are not confirmed.
+		/// </summary>
+		NotMet = 2
+	}
+
 	/// <summary>
 	/// Non-residential part of the EnEV 2009/2013/2016 results. Net, final and primary energy are
 	/// held apart for the actual building (_Exist) and the reference building (_Reference); final
@@ -24,6 +49,8 @@
 		/// <summary>
 		/// The scalars fQ_p_max and fQ_p_exist sit beside the objects Q_p_max and Q_p_exist further
 		/// down, and the class links neither pair, so writing one leaves the other unchanged.
+		/// The evaluation methods read the scalars only, so a limit that was written to the object
+		/// alone counts as not evaluated.
 		/// </summary>
 		private float m_fQ_p_max;
 		private float m_fQ_p_exist;
@@ -41,7 +68,8 @@
 		private float m_fH_T_Ref_KfW;
 		/// <summary>
 		/// Starts false and is never derived here from the mean U-value members below, so a result
-		/// that was never filled reads as false.
+		/// that was never filled reads as false. GetRequirementState looks for a primary energy
+		/// result first and reports such an instance as NotEvaluated, not as NotMet.
 		/// </summary>
 		private bool m_bIsMaxMeanUValueNotExceeded;
 		private ResultsEnEVPrimaryEnergy m_Q_p_exist = new ResultsEnEVPrimaryEnergy();
@@ -96,7 +124,8 @@
 		}
 		/// <summary>
 		/// Like every property here, this stores the value as given, negative or NaN included, and
-		/// nothing else is recomputed when it changes.
+		/// nothing else is recomputed when it changes. The evaluation methods at the end of the
+		/// class use the new value from their next call on.
 		/// </summary>
 		public float fQ_p_max
 		{
@@ -157,6 +186,10 @@
 			get { return m_fH_T_Ref_KfW; }
 			set { m_fH_T_Ref_KfW = value; }
 		}
+		/// <summary>
+		/// Decides the U-value half of GetRequirementState. False means exceeded or never set, and
+		/// the evaluation treats both as not met once there is a primary energy result.
+		/// </summary>
 		public bool bIsMaxMeanUValueNotExceeded
 		{
 			get { return m_bIsMaxMeanUValueNotExceeded; }
@@ -241,5 +274,68 @@
 			get { return m_UsedPowerFromRenewablesGeneratedInBuildingAccordingEnEVArticle5PerEnergyShare_Total; }
 			set { m_UsedPowerFromRenewablesGeneratedInBuildingAccordingEnEVArticle5PerEnergyShare_Total = value; }
 		}
+		/// <summary>
+		/// True if fQ_p_max holds a usable limit and fQ_p_exist a usable value. A limit of zero
+		/// means that it was never written. Zero or less is accepted for fQ_p_exist, because power
+		/// from renewables can offset the demand; ask only after the actual building has been
+		/// calculated, since an untouched zero looks the same.
+		/// </summary>
+		public bool HasPrimaryEnergyResult()
+		{
+			// a NaN limit fails the first comparison
+			return m_fQ_p_max > 0
+				&& !float.IsInfinity(m_fQ_p_max)
+				&& !float.IsNaN(m_fQ_p_exist)
+				&& !float.IsInfinity(m_fQ_p_exist);
+		}
+		/// <summary>
+		/// True if there is a primary energy result and fQ_p_exist is not above fQ_p_max. A value
+		/// exactly on the limit passes; there is no tolerance and no rounding.
+		/// </summary>
+		public bool IsMaxPrimaryEnergyNotExceeded()
+		{
+			return HasPrimaryEnergyResult() && m_fQ_p_exist <= m_fQ_p_max;
+		}
+		/// <summary>
+		/// fQ_p_exist in percent of fQ_p_max, or NaN without a primary energy result. Meant for
+		/// display: a value just above the limit can round to 100, so use
+		/// IsMaxPrimaryEnergyNotExceeded for the decision.
+		/// </summary>
+		public float GetPrimaryEnergyPercentOfMax()
+		{
+			if (!HasPrimaryEnergyResult())
+			{
+				return float.NaN;
+			}
+			return m_fQ_p_exist / m_fQ_p_max * 100f;
+		}
+		/// <summary>
+		/// Distance from fQ_p_exist up to fQ_p_max in the unit of both, negative if the limit is
+		/// exceeded, or NaN without a primary energy result.
+		/// </summary>
+		public float GetPrimaryEnergyReserve()
+		{
+			if (!HasPrimaryEnergyResult())
+			{
+				return float.NaN;
+			}
+			return m_fQ_p_max - m_fQ_p_exist;
+		}
+		/// <summary>
+		/// Combines the primary energy check with bIsMaxMeanUValueNotExceeded. The flag is taken
+		/// as it was written and is not checked against the mean U-value members.
+		/// </summary>
+		public NonResidentialRequirementState GetRequirementState()
+		{
+			if (!HasPrimaryEnergyResult())
+			{
+				return NonResidentialRequirementState.NotEvaluated;
+			}
+			if (IsMaxPrimaryEnergyNotExceeded() && m_bIsMaxMeanUValueNotExceeded)
+			{
+				return NonResidentialRequirementState.Met;
+			}
+			return NonResidentialRequirementState.NotMet;
+		}
 	}
 }
